When a unit card prefab path is wrong, building the army row fails with an error that names neither the path nor the UI object, and the row can be left half built. The failure should say which path and object are at fault, and leave no partial row.

CreateUnits clears the row and then, for each card, passes the result of Resources.Load straight into Instantiate. If bossUnitPrefab or armyUnitPrefab points at nothing, Instantiate receives null and throws Unity's own complaint about a null object, without the path. If the path holds an asset that is not a GameObject, the cast gives null and reading transform fails with a bare NullReferenceException. The paths are plain string settings, and popups such as the fight result one fill several of these rows, so knowing which object and which path failed is most of the diagnosis.

I want one small loader that checks the result and throws with both facts. Logging and skipping the card is the tempting alternative, but the comment on CreateUnits says the fill loops depend on child order, so a missing boss card would shift every troop card by one. Throwing is safer. I choose ArgumentException because, as far as I know, that is what Instantiate raises for null, so a handler for that case should keep working; the wrong-asset case moves to it from NullReferenceException.

Both prefabs are resolved after Clear and before either loop. Take bossUnitCount 1, armyUnitCount 3 and an army path of "Prefabs/UI/Army/Missing" with no asset behind it. Today the boss card is created and parented, then the first army card throws, leaving one card. With the new order the exception comes before any card exists, the row stays empty, and the message contains that path and the object's name. Clearing first also means that cards from an earlier army do not linger after a failure.

A prefab is only loaded when its count is above zero. With bossUnitCount 0, a bad boss path goes unnoticed today because that loop never runs, and it must stay harmless. A test should pin down that case, the empty row after a bad army path, and the path in the message. Valid paths still give the same cards in the same order.

@@ -147,6 +147,18 @@
     }
 
     /// <summary>
+    /// Loads a card prefab from Resources; throws with the path and this object's name when there
+    /// is no prefab at that path.
+    /// </summary>
+    private GameObject LoadUnitPrefab(string path) {
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null) {
+            throw new ArgumentException("UIArmy on '" + name + "' found no prefab at Resources path '" + path + "'.");
+        }
+        return prefab;
+    }
+
+    /// <summary>
     /// Must follow SetUnitCount; the boss loop runs first so boss cards take the lowest child
     /// indices, which the fill loops in the Load methods depend on.
     /// </summary>
@@ -154,9 +166,13 @@
         // unit clear.
         this.Clear();
 
+		// Both prefabs are checked before any card is made, so a bad path leaves no partial row.
+		GameObject bossPrefab = this.bossUnitCount > 0 ? LoadUnitPrefab(bossUnitPrefab) : null;
+		GameObject armyPrefab = this.armyUnitCount > 0 ? LoadUnitPrefab(armyUnitPrefab) : null;
+
 		// boss unit.
 		for (int i = 0; i < this.bossUnitCount; ++i){
-			Transform unit = (Instantiate(Resources.Load(bossUnitPrefab)) as GameObject).transform;
+			Transform unit = (Instantiate(bossPrefab) as GameObject).transform;
 			NGUIUtility.GetInstance().RelateParentChild(root, unit);
 			unit.localPosition = Vector3.zero;
 			// Reset to unit scale, then replaced by the height ratio from GetScale.
@@ -172,7 +188,7 @@
 		
 		// army unit.
 		for(int i = 0; i < this.armyUnitCount; ++i) {
-			Transform unit = (Instantiate(Resources.Load(armyUnitPrefab)) as GameObject).transform;
+			Transform unit = (Instantiate(armyPrefab) as GameObject).transform;
 			NGUIUtility.GetInstance().RelateParentChild(root, unit);
 			unit.localPosition = Vector3.zero;
 			unit.localScale = Vector3.one;
